When a player types a new name that is too long or contains a forbidden character, the rename popup shows a general error and keeps OK locked. It never says which characters are the problem or how far over the limit the name is, so the player has to guess. The popup should be able to show those specifics beside the error: each offending character once, including a typed space or quote, or the current length against the limit. Showing them must be optional, so that popup layouts without room for them look and behave as they do today.

The check in `CheckButtonLock` already knows more than it tells. For a name over the limit it has `text.Length` and `_maxLength` at hand, yet it shows only the localized `menu_player_name_length` text. For a name with forbidden characters it builds `wMessage`, a quoted list of them, and then uses that list only to ask whether it is empty. The player sees `menu_player_name_message_error` and nothing about which character caused it. The information exists and is thrown away one step before the screen.

The most direct idea is to put the list into the existing `message` label. That label is filled through `SetLocalizedText`, which here takes a `ZGDfiLocalizedString`, and I have nothing in these lines that turns a raw string into one or fills a placeholder in a translation. Changing the translated texts would also reach beyond this class. The specifics are plain symbols and digits that need no translation, so a second, plain label is the simpler home for them.

I therefore want a public `errorDetails` field of type `UILabel`, the NGUI label that belongs with the `UIInput` already used in `inputArray`. It is assigned in the inspector and may be left empty. An existing popup prefab has no value for it, so it stays null and the display code skips it. The popup manager fetches this component with `GetComponent`, and that keeps working because no existing member changes its name or type.

`ShowErrorMessage` is the right place to drive the new label, since the details must never outlive the error they explain. I give it a three-argument form that handles both labels, and let the two-argument form pass null for the details. Every call that only hides the error then hides the details too, without being touched. In the three-argument form the details appear only when `show` is true and the string is not empty; in any other case their object is switched off.

Displaying `wMessage` exposes a flaw that is harmless while only its emptiness matters. The duplicate test asks whether `wMessage` already contains the character, but `wMessage` also holds the quotes and separating spaces the code adds itself. Take the input `! '`, with all three characters forbidden. Today `!` gives `'!' `, then the space is found in that text and skipped, and so is the quote. OK is still locked, but a displayed list would name one culprit out of three.

Searching for the quoted form instead does not fully help, because the closing quote of one entry, the space and the opening quote of the next look exactly like a quoted space. Asking the name itself is cleaner: a character is listed only when its first occurrence in `text` is at the current index. For `! '` the list becomes `'!' ' ' '''`, and for `a!b!` it is `'!'`, because the second `!` is not a first occurrence. I use `StringComparison.Ordinal` so that no culture rule decides what counts as equal.

There is also the matter of characters outside the basic plane, such as an emoji. The loop reads one `char` at a time, so the present code quotes the two halves separately, and neither half can be drawn alone. `char.IsSurrogatePair` lets me take both halves as one symbol and step the index past the second. It returns false at the last position, so a stray half at the end of the name is still listed as a single char and causes no out-of-range access.

The lock decision must not shift. The first forbidden character in a name is always at its own first occurrence, so `wMessage` is non-empty whenever it was before, and an allowed name still leaves it empty. Only the content of the list changes. I trim the trailing separator when handing it over, so a centred label is not pushed slightly to one side; the trim takes off spaces only and stops at the closing quote, so a quoted space survives.

For an overlong name the details are the length and the limit, such as `9/8` for nine characters against a limit of eight. The figure uses the same `text.Length` the comparison uses, so the two cannot disagree, though an emoji counts as two. The length branch still comes first, so a name that is both too long and badly spelled shows only the count until it is shortened. I keep that order, because one problem at a time is easier to read.

A test should pin the lists for `a!b!` and `! '`, one emoji appearing whole, and the count for a name one character over the limit. It should also check that correcting the name hides both labels, and that a popup with `errorDetails` unset shows the same messages and lock states as now. One thing remains for whoever lays out the prefab: the new label needs its own game object, because sharing the one that carries `message` would switch the error off whenever there are no details.

@@ -21,6 +21,12 @@
 	public bool				showAlertViewBg = true;
 	public UIInput[]		inputArray;
 	public ZGDfiLabel		message;
+	/// <summary>
+	/// Optional label for the specifics of the current error: the disallowed characters, or the
+	/// length against the limit, such as "9/8". Leave it empty to show only the message. It must
+	/// sit on its own game object, since it is hidden independently of the message.
+	/// </summary>
+	public UILabel			errorDetails;
 
 	private object		_btTag;
 	private string		_playerName;
@@ -98,7 +104,9 @@
 		else if(text.Length > _maxLength)
 		{
 			shouldLockBtn = true;
-			ShowErrorMessage(true, TalmeTro.ZLocUtility.String("menu_player_name_length"));
+			ShowErrorMessage(true,
+			                 TalmeTro.ZLocUtility.String("menu_player_name_length"),
+			                 string.Format("{0}/{1}", text.Length, _maxLength));
 		}
 		else
 		{
@@ -119,15 +127,31 @@
 					}
 				}
 				
-				if(!wrong) if(!wMessage.Contains(text[i].ToString())) wMessage = wMessage + "\'" + text[i].ToString() + "\' ";
-			}
-
-			// Any collected character locks OK; wMessage only decides this and is not itself
-			// displayed.
+				if(!wrong)
+				{
+					// A surrogate pair is one visible character, so its halves are listed together.
+					string	symbol = char.IsSurrogatePair(text, i) ? text.Substring(i, 2) : text[i].ToString();
+
+					// Repeats are looked up in the name and not in wMessage, whose own quotes and
+					// spaces would hide a typed quote or space.
+					if(text.IndexOf(symbol, StringComparison.Ordinal) == i)
+					{
+						wMessage = wMessage + "\'" + symbol + "\' ";
+					}
+
+					// Skips the second half of a pair; a single character adds nothing here.
+					i += symbol.Length - 1;
+				}
+			}
+
+			// Any collected character locks OK; the list itself goes to the optional details label,
+			// without its trailing separator.
 			if(!string.IsNullOrEmpty(wMessage))
 			{
 				shouldLockBtn = true;
-				ShowErrorMessage(true, TalmeTro.ZLocUtility.String("menu_player_name_message_error"));
+				ShowErrorMessage(true,
+				                 TalmeTro.ZLocUtility.String("menu_player_name_message_error"),
+				                 wMessage.TrimEnd(' '));
 			}
 		}
 
@@ -152,8 +176,26 @@
 
 	private void ShowErrorMessage (bool show, ZGDfiLocalizedString errorText)
 	{
+		ShowErrorMessage(show, errorText, null);
+	}
+
+	/// <summary>
+	/// Shows or hides the error together with its details, so that details never outlive the error
+	/// they explain. Null or empty details hide the details label.
+	/// </summary>
+	private void ShowErrorMessage (bool show, ZGDfiLocalizedString errorText, string details)
+	{
 		message.gameObject.SetActive(show);
 		if(show) message.SetLocalizedText(errorText);
+
+		// Popups without a details label show only the message.
+		if (errorDetails != null)
+		{
+			bool	showDetails = show && !string.IsNullOrEmpty(details);
+
+			errorDetails.gameObject.SetActive(showDetails);
+			if(showDetails) errorDetails.text = details;
+		}
 	}
 
 	private void SaveNameToProfile ()
